The + operator on the find-hit list changes the list on its left and hands that same object back. So `b = a + hit` silently grows `a` as well, and `b` is just another name for it. The - operator also returns the original object when nothing matched. Both operators should leave their operand unchanged and always return a distinct list.

Today `operator +` sets `retlist = provided_list` and then calls `JustAdd` on it. The new hit therefore lands in the caller's own list, and the returned reference is that same object. Compound assignment (`retlist += wklist.Items[j]`, as the finder does) hides this because the result is reassigned anyway. A plain `b = a + hit` leaves `a` and `b` as one list, which is not what anyone expects from an operator. `operator -` builds a fresh list when it removes a match. When nothing matches it falls back to `retlist = provided_list`, so there too the caller gets back the very object it passed in.

The class already has a copy constructor that takes the source's array reference. `JustAdd` never writes into an existing array; it always allocates a new one that is one slot longer and reassigns `m_obj`. So a copy can share the array safely, and growing the copy leaves the original's array untouched. I use that constructor in both operators instead of cloning the array element by element. That keeps the change small and relies on a property the code already guarantees. The duplicate check in + still runs through `FindIndex`, and the copy starts with the same entries, so a duplicate hit still leaves the contents unchanged.

Here is an example. Let `a` hold [(1,2)] and compute `b = a + (3,4)`. Today `a.Items.Length` becomes 2 and `b` is the same object as `a`. After the fix, `a` still has length 1 and `b` is a separate list holding [(1,2),(3,4)]. For `a - (9,9)` with no match, today the result is `a` itself; after the fix it is a new list whose Items is the same array. `a += x` and `a -= x` produce the same contents as before, so the finder's accumulation loop and the form code that reads Items keep working.

I also rewrite the two comments that promise in-place change or identity return, since they become false. A test should check that after `b = a + hit`, `a.Items` keeps its old length and `b` is not the same reference as `a`. It should also check that `a - miss` returns a different object with equal contents, and that adding a duplicate still yields the original entries only.

@@ -34,12 +34,13 @@
 
         public static AdventureFrameFindObjectListClass operator +(AdventureFrameFindObjectListClass provided_list, AdventureFrameFindObjectClass provided_obj)
         {
-            // retlist is the same object as provided_list, so the add below changes the caller's
-            // list in place and returns it.
-            AdventureFrameFindObjectListClass retlist = provided_list;
+            // retlist is a new list that starts out sharing provided_list's array; JustAdd always
+            // allocates a fresh array, so provided_list itself is never changed.
+            AdventureFrameFindObjectListClass retlist = new AdventureFrameFindObjectListClass(provided_list);
             // Duplicates are judged by folderseq and elementseq only; adding (3,7) when (3,7) is
-            // already present leaves the list unchanged, even if the element reference differs.
-            if (-1 == provided_list.FindIndex(provided_obj))
+            // already present returns a list with the same entries, even if the element reference
+            // differs.
+            if (-1 == retlist.FindIndex(provided_obj))
             {
                 retlist.JustAdd(provided_obj);
             }
@@ -57,8 +58,9 @@
 
             if (-1 == index)
             {
-                // Nothing matched, so the original list object itself is returned, not a copy.
-                retlist = provided_list;
+                // Nothing matched, so a copy of the original list is returned; it shares the array,
+                // which neither list ever changes in place.
+                retlist = new AdventureFrameFindObjectListClass(provided_list);
             }
             else
             {
